Custom construction items read their item_electric_type from JSON, but once the power figures are filled in, the type itself is thrown away. Code that gets one of these items has no direct way to tell a generator from a consumer, or from a plain non-electric construction. The only clue is which numeric field happens to be non-zero, and that fails when a figure is legitimately zero or missing. The parsed model should keep the electric role it was built with, including a clear "not electric" state, so callers can branch on it reliably.

When `item_electric_type` is present, `GetModel` reads it as a string and switches on it. For "gas_generator" it fills `Power` and `FuelConsumption`. For "consumer" it fills `PowerConsumption`. Nothing else happens, and the string is a local that goes out of scope at the end of the `if`. The model keeps the numbers but not the category that decided which numbers were read.

Today the numbers are the only way to guess the role. A generator whose JSON omits `power` and `fuel_consumption` ends up with `Power` 0 and `FuelConsumption` 0. That is indistinguishable from a window with no electric type at all. A consumer with `power_consumption` 0 looks the same as well. The generator and consumer interactives probably get the right item because the prefab wiring already picks them. But `ConstructionObject` pulls items out of the pool as `ItemConstructionCustom`, and any generic code like that has nothing to test except those ambiguous zeros.

The fix is to record the role on the model as a small enum with `None`, `GasGenerator` and `Consumer`, stored in a public `ElectricType` field. The class already uses public fields for everything and maps `construction_type_custom` onto `ConstructionCustomType` in exactly this way, so an enum field fits. I put the enum in the same namespace after the class. I also add a read-only `IsElectric` property for the common "is this powered at all" question. It is written with an explicit getter, not an expression body, to stay safe on older Unity compilers.

I considered storing the raw string instead. That would push case-sensitive string comparisons onto every caller, repeat the switch in several places, and let typos pass silently. Turning `Power` into a nullable is another option that the fields suggest, but that changes a type that `GasGeneratorInteractive` assigns from, and it would not cover consumers. An enum keeps existing fields and their values untouched and adds one clear source of truth.

The default matters. `None` is the first member, so a freshly constructed item, an item without the key, and an item with an unknown value such as "Consumer" with a capital C all get `None`. That matches how `ConstructionType` behaves with unmatched values: the switch has no default branch, so nothing is assigned. The two existing cases each gain one assignment before their figures are read. The `HasField` guard stays, so an item without the key still skips the whole block.

Take two examples. With `item_electric_type` "gas_generator", `power` 1500 and no `fuel_consumption`, the current code gives `Power` 1500 and `FuelConsumption` 0 with no record of the type. The new code gives the same two numbers plus `ElectricType` `GasGenerator` and `IsElectric` true. With `item_electric_type` "consumer" and no `power_consumption`, the current code gives `PowerConsumption` 0, which looks exactly like a non-electric item. The new code still gives 0 but marks the item as `Consumer`. An item with no key at all keeps every figure at zero and now reports `None` and `IsElectric` false.

Nothing that callers use changes. `Power`, `FuelConsumption` and `PowerConsumption` are read in the same cases with the same getters and defaults, and `ElectricConsumer` and `GasGeneratorInteractive` keep receiving the values they get now. The comments that describe the electric block need updating: the one about the missing key now says `ElectricType` stays None, and the one about other types says they leave it at None. The file header gets a sentence mentioning that the role is kept.

A test should build models from small JSON objects. One with no `item_electric_type` should give `None`. One with "gas_generator" and no power figures should give `GasGenerator` with zero figures. One with "consumer" should give `Consumer`. An unrecognised or differently cased string should give `None`. Each case should also check that the existing numeric fields come out exactly as before.

@@ -2,7 +2,8 @@
  * Defines a custom construction item model and builds it from JSON. GetModel fills the same shared
  * fields as the other construction items and maps construction_type_custom onto
  * ConstructionCustomType. It reads power figures only when an item_electric_type key is present,
- * and the electric type decides which figures are read.
+ * and the electric type decides which figures are read. The recognised electric type is kept on
+ * the model as ElectricType, so callers can tell generators, consumers and plain items apart.
  */
 using Assets.Scripts.Tools.LockedData;
 using Assets.Scripts.Tools.WorkWithFiles;
@@ -27,6 +28,19 @@
         /// float.
         /// </summary>
         public float PowerConsumption;
+        /// <summary>
+        /// The electric role named by item_electric_type. It stays None when the key is missing
+        /// or its value is not a recognised type.
+        /// </summary>
+        public ConstructionElectricType ElectricType;
+
+        /// <summary>
+        /// True for a gas_generator or consumer item.
+        /// </summary>
+        public bool IsElectric
+        {
+            get { return ElectricType != ConstructionElectricType.None; }
+        }
 
         /// <summary>
         /// The base receives null, and every instance starts in the Construction category and is
@@ -85,19 +99,22 @@
                     break;
             }
             // Without item_electric_type, Power, FuelConsumption and PowerConsumption all stay
-            // zero.
+            // zero and ElectricType stays None.
             if (jsonObj.HasField("item_electric_type"))
             {
                 string electricType = MyJsonHelper.GetStringField(jsonObj, "item_electric_type", string.Empty);
                 // A generator gets both output power and fuel use, and a consumer gets only its
-                // power draw. Any other type sets none of the three fields.
+                // power draw, and each records its ElectricType. Any other type sets none of the three
+                // fields and leaves ElectricType at None.
                 switch (electricType)
                 {
                     case "gas_generator":
+                        newItem.ElectricType = ConstructionElectricType.GasGenerator;
                         newItem.Power = MyJsonHelper.GetIntField(jsonObj, "power", 0);
                         newItem.FuelConsumption = MyJsonHelper.GetFloatField(jsonObj, "fuel_consumption", 0f);
                         break;
                     case "consumer":
+                        newItem.ElectricType = ConstructionElectricType.Consumer;
                         newItem.PowerConsumption = MyJsonHelper.GetIntField(jsonObj, "power_consumption", 0);
                         break;
                 }
@@ -107,4 +124,15 @@
 
 
     }
+
+    /// <summary>
+    /// The electric role a custom construction item declares through item_electric_type.
+    /// None is the default for items without a recognised electric type.
+    /// </summary>
+    public enum ConstructionElectricType
+    {
+        None,
+        GasGenerator,
+        Consumer
+    }
 }
